The start-up tests each cover one path and leave the neighbouring cases open. Nothing checks that the score timer stays still before a game starts. The material test only checks that a stick with a single texture shares it. It never checks that the part without a texture really keeps its own material, or that parts with different textures stay apart. The streak is only shown to reset after a three-day gap, not after missing a single day. A first launch with nothing saved is never checked. These cases should be covered so that start-up regressions show.

Today each test follows one straight path. The score timer test launches, calls `StartGame(false)`, waits one second and checks that the score lies between 0.85 and 1.05. It then ends the game and checks that the score stops moving. Every measurement is taken after the game has started. The state before that call, which is READY as the idle menu test shows, never has its score watched over time. If the timer ticked from launch rather than from `StartGame`, the one-second check would still pass, because 1.0 plus a tick or two from loading lies close to that range. The test would only fail by chance.

I want the score test to read the score right after launch, check that the state is READY, wait half a second and require the exact same value. The score is a float, but with no ticks at all it cannot drift, so `Assert.Equal` on the saved value is safe. I use a new local named `before`, because `score` is declared later in the same method. This runs before the existing steps, so the one-second window after `StartGame` stays as it is.

The stick test builds three renderers. Parts 0 and 2 share one texture and part 1 has none. It asserts that 0 and 2 end with the same material and that 0 and 1 differ. Its comment says the part without a texture "keeps its own". The assertion does not check that. It would also pass if the helper gave part 1 a new material, or a material shared with something else. I keep the material part 1 has before `CacheAndReplaceMat` runs and assert afterwards that it is still the same instance. That makes the comment's claim a real check, and it drops nothing that was there.

The same test uses a single texture. A helper that put every textured part on one material would pass it. That is a real risk, because sharing is keyed by texture, and a sloppy key such as the shader name alone would merge everything. A second case builds four parts that alternate between a "stick_wood" texture and a "stick_metal" texture. It asserts that 0 and 2 share, that 1 and 3 share, and that 0 and 1 differ. It also asserts that the metal parts still carry the metal texture, so the shared material really belongs to the right texture.

One edge case: the helper is a singleton, reached through `instance`, so its cache probably lives across tests. Both stick tests use "stick_wood". If the cache is keyed by name, the second test's wood parts may receive the material made in the first test. That is why I check the texture only on the metal parts, which only the new test uses. The sharing checks hold either way, since 0 and 2 would still be handed the same cached material.

The login streak test moves the last open to yesterday with a count of 3 and sees 4. A second launch on the same day stays at 4, and a three-day gap gives 1. The test name says the streak grows "on the next day only". The closest break, a single missed day, is two days back and is never tested. A rule written as "fewer than three days" would pass the current test and still let one missed day keep the streak. Under that rule the new case would see 6 from a saved 5, so it would fail. Under the intended rule it sees 1.

The new login case saves an open time two days back with a streak of 5, relaunches and expects 1. It then relaunches again on the same day and still expects 1. That second step pins down that a reset streak is also not raised twice in one day. I keep the keys "SAVE_OPEN_TIME" and "CONTINUE_OPEN_COUNT" exactly as the other test writes them, because they belong to the stored format and the tests must match it, not change it.

The idle menu test writes a best score and coins before relaunching. Its comment says a new player starts with the Diver and the Turtle, but that player has saved data. No test launches with nothing written and checks that the menu still comes up without exceptions. That matters most on a first install, where every read from LocalData falls back to a default.

The new idle case only calls `TestGame.Launch()`. It checks that "UI_Idle" is shown, that `Engine.exceptionCount` is 0, that the state is READY, that the streak is 1, and that "character: Diver  ride: Turtle" appears. I do not assert how an empty best score is shown, whether as 0 or 0.0. Nothing in the file fixes that format, and guessing it would make the test brittle. Instead I assert that "best: 12.3" does not appear. That would catch values left over from the other test if `Launch` did not give a clean store. The first login test already relies on `Launch` starting fresh, since it expects a streak of 1 right after it.

All the new code uses only calls the file already makes, apart from xUnit's `DoesNotContain`: `TestGame.Launch` and `Relaunch`, `LocalData.instance.SaveLong` and `SaveInt`, `GameHost.Wait` and `Show`, the in-memory `GameObject`, `Renderer`, `Material`, `Shader` and `Texture`, and the xUnit assertions `Same`, `NotSame`, `Equal` and `Contains`. Reading `mainTexture` back from a material mirrors how the test sets it. No new using directive is needed. The comment at the top lists what the file checks, so I widen it to mention the timer before a game, sticks with more than one texture and the first launch.

No existing assertion is removed or loosened. The only change to an existing test is one extra `Assert.Same` in the stick test and the READY check before `StartGame` in the timer test. Each makes its test stricter and leaves the rest of the steps in the same order.

@@ -1,7 +1,8 @@
 /*
- * Checks parts of start-up: the score timer, material sharing on a stick, the login streak kept in
- * LocalData, and the idle menu built from saved values. Stored values are written straight into
- * LocalData and read back after a relaunch, which is how saved state reaches the game.
+ * Checks parts of start-up: the score timer before and during a game, material sharing on sticks with
+ * one or more textures, the login streak kept in LocalData, and the idle menu built from saved values
+ * or reached by a new player with none. Stored values are written straight into LocalData and read
+ * back after a relaunch, which is how saved state reaches the game.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,12 @@
     public void ScoreTimerAddsATenthEachTenthOfASecond()
     {
         TestGame.Launch();
+        // Before a game starts the menu waits in READY and the timer does not run.
+        Assert.Equal(EGameState.READY, GameManager.instance.eState);
+        float before = GameManager.instance.score;
+        GameHost.Wait(0.5f);
+        Assert.Equal(before, GameManager.instance.score);
+
         GameManager.instance.StartGame(false);
         Assert.Equal(EGameState.GAME, GameManager.instance.eState);
         GameHost.Wait(1f);
@@ -44,11 +51,37 @@
             parts[i].sharedMaterial = new Material { shader = new Shader { name = "Mobile/Diffuse" }, mainTexture = i == 1 ? null : texture };
         }
 
+        var untextured = parts[1].sharedMaterial;
         LTMatShareHelper.instance.CacheAndReplaceMat(stick);
         // The two parts with the same texture end with the same material, while the one without a
         // texture keeps its own.
         Assert.Same(parts[0].sharedMaterial, parts[2].sharedMaterial);
         Assert.NotSame(parts[0].sharedMaterial, parts[1].sharedMaterial);
+        Assert.Same(untextured, parts[1].sharedMaterial);
+    }
+
+    [Fact]
+    public void StickMaterialsWithDifferentTexturesStaySeparate()
+    {
+        // Four parts alternate between two textures, so each texture should end with one material of
+        // its own.
+        var wood = new Texture { name = "stick_wood" };
+        var metal = new Texture { name = "stick_metal" };
+        var stick = new GameObject("stick");
+        var parts = new Renderer[4];
+        for (int i = 0; i < parts.Length; i++) {
+            var part = new GameObject("part" + i);
+            part.transform.SetParent(stick.transform);
+            parts[i] = part.AddComponent<Renderer>();
+            parts[i].sharedMaterial = new Material { shader = new Shader { name = "Mobile/Diffuse" }, mainTexture = i % 2 == 0 ? wood : metal };
+        }
+
+        LTMatShareHelper.instance.CacheAndReplaceMat(stick);
+        Assert.Same(parts[0].sharedMaterial, parts[2].sharedMaterial);
+        Assert.Same(parts[1].sharedMaterial, parts[3].sharedMaterial);
+        Assert.NotSame(parts[0].sharedMaterial, parts[1].sharedMaterial);
+        // The shared material of the metal parts still carries the metal texture.
+        Assert.Same(metal, parts[1].sharedMaterial.mainTexture);
     }
 
     [Fact]
@@ -75,6 +108,23 @@
     }
 
     [Fact]
+    public void LoginStreakResetsAfterMissingASingleDay()
+    {
+        TestGame.Launch();
+        // The last open is moved to two days ago with a streak of 5.
+        LocalData.instance.SaveLong("SAVE_OPEN_TIME", DateTime.Now.AddDays(-2).Ticks);
+        LocalData.instance.SaveInt("CONTINUE_OPEN_COUNT", 5);
+
+        TestGame.Relaunch();
+        // Skipping just one day is already enough to end the streak.
+        Assert.Equal(1, GameManager.instance.continueOpenDay);
+
+        TestGame.Relaunch();
+        // The restarted streak does not grow again on the same day.
+        Assert.Equal(1, GameManager.instance.continueOpenDay);
+    }
+
+    [Fact]
     public void StartReachesTheIdleMenuWithTheSavedBestScoreAndCoins()
     {
         TestGame.Launch();
@@ -95,4 +145,21 @@
         // A new player starts with the Diver and the Turtle.
         Assert.Contains("character: Diver  ride: Turtle", shown);
     }
+
+    [Fact]
+    public void NewPlayerReachesTheIdleMenuWithoutSavedValues()
+    {
+        // Nothing is written to LocalData, as on a first install.
+        TestGame.Launch();
+
+        Assert.True(TestGame.IsShown("UI_Idle"));
+        Assert.Equal(0, Engine.exceptionCount);
+        Assert.Equal(EGameState.READY, GameManager.instance.eState);
+        Assert.Equal(1, GameManager.instance.continueOpenDay);
+        Assert.Contains(Engine.roots, root => root.GetComponent<PlayerController>() != null);
+        string shown = GameHost.Show();
+        Assert.Contains("character: Diver  ride: Turtle", shown);
+        // No best score from another run shows up.
+        Assert.DoesNotContain("best: 12.3", shown);
+    }
 }
